The print routine for a report-pack section with header and footer is hard to follow. Three page infos with near-identical names are in play, the printed header and footer go by a name that suggests the section itself, and stamping and building the result share one very long statement. Since content margins depend on the order of these steps, a maintainer can easily break it. Make each step readable on its own, with the printed output and constructor unchanged.

Print does four things in a fixed order: it settles the page numbering, prints the header and footer, prints the content on a page info built from that result, and stamps one document onto the other. The sequence is right, but the names work against it. The parameter info, the local pageInfo and the local headerFooterPageInfo are all page infos, and only careful reading shows which one carries the header and footer space. printedSection is what _headerFooterPrinter returns, so it holds the header and footer and not the section's content, which is called mainContentDocument.

The last statement is the worst spot. It calls ApplyHeaderFooter inside the argument list of the HeaderFooterPdfDocument constructor, next to the content pages and pageInfo. The comment above it has to explain that the final argument is deliberately the page info without header and footer space. Passing headerFooterPageInfo there would probably compile just as well and make the returned pages report the wrong margins, so this choice should be obvious from the name.

I rewrite the body around names that say what each value is for: sectionPageInfo for the section before any header or footer space, printedHeaderFooter for the measured header and footer, contentPageInfo for the widened margins, printedContent for the main content and stampedDocument for the combined PDF. Splitting the method into one private helper per step is the other option. I decide against it, because every helper would need two or three of these values passed in, and the ordering, which is the one thing a reader must see, would be spread over several methods. A short comment on the header and footer step states why it comes first.

OverridePageInfoForSection promises an override it does not always make, so it becomes GetSectionPageInfo. Its decision stays as it is. With IncludeInPageNumbering false, today's code returns the very same page info it received, and so does the new code. With it true, both wrap that page info in a NumberingPageInfo holding a PrintPageNumberInfo made from the section's PageNumbering. Only the temporary local and the crooked indentation of the early return go away.

Evaluation order deserves care when a nested call is pulled out. At present the arguments are evaluated left to right, so ApplyHeaderFooter runs before Pages is read from the content document. Assigning stampedDocument first and reading printedContent.Pages in the return statement keeps that order, which matters if Pages happens to be computed lazily. The three fields are assigned in the constructor and only read by Print, so they can be readonly. The class is registered by type in the report-pack module, so the constructor signature has to stay exactly as it is.

No result should differ, so a test should pin the current contract with fakes for the adder and the content printer. It should check that the content printer receives a HeaderFooterPageInfo, that the adder gets the content document first and the header and footer document second, and that the returned pages report the section's margins without header and footer space. Running it once with IncludeInPageNumbering true and once with false covers both branches of the numbering choice.

@@ -14,9 +14,9 @@
 {
     public class ReportPackItemWithHeaderFooterPrinter : IPrinter<IPrintableSection>
     {
-        private HeaderFooterPrinter _headerFooterPrinter;
-        private IPdfHeaderFooterAdder _pdfHeaderFooterAdder;
-        private ReportPack _reportPack;
+        private readonly HeaderFooterPrinter _headerFooterPrinter;
+        private readonly IPdfHeaderFooterAdder _pdfHeaderFooterAdder;
+        private readonly ReportPack _reportPack;
 
         public ReportPackItemWithHeaderFooterPrinter(HeaderFooterPrinter headerFooterPrinter, IPdfHeaderFooterAdder pdfHeaderFooterAdder, ReportPack reportPack)
         {
@@ -24,28 +24,32 @@
             _pdfHeaderFooterAdder = pdfHeaderFooterAdder;
             _reportPack = reportPack;
         }
+
         public IPdfDocument Print(IPrintableSection value, IPrintPageInfo info)
         {
-            var pageInfo = OverridePageInfoForSection(info, value.Section.PageNumbering);
-            var printedSection = _headerFooterPrinter.Print(value.Section, _reportPack, pageInfo);
-            var headerFooterPageInfo = new HeaderFooterPageInfo(pageInfo, printedSection);
-                
-            var mainContentDocument = value.ContentPrinter.Print(headerFooterPageInfo);
-            // The returned pages report the margins of pageInfo, which has no header or footer
-            // space. Their other values come from the content pages printed with the widened
-            // margins.
-            return new HeaderFooterPdfDocument(_pdfHeaderFooterAdder.ApplyHeaderFooter(mainContentDocument.Document, printedSection.Document.Document), mainContentDocument.Pages, pageInfo);
+            var sectionPageInfo = GetSectionPageInfo(info, value.Section.PageNumbering);
+
+            // The header and footer come first: their measured heights widen the content margins.
+            var printedHeaderFooter = _headerFooterPrinter.Print(value.Section, _reportPack, sectionPageInfo);
+            var contentPageInfo = new HeaderFooterPageInfo(sectionPageInfo, printedHeaderFooter);
+            var printedContent = value.ContentPrinter.Print(contentPageInfo);
+
+            var stampedDocument = _pdfHeaderFooterAdder.ApplyHeaderFooter(printedContent.Document, printedHeaderFooter.Document.Document);
+
+            // The returned pages report the margins of sectionPageInfo, which has no header or
+            // footer space. Their other values come from the content pages printed with the
+            // widened margins.
+            return new HeaderFooterPdfDocument(stampedDocument, printedContent.Pages, sectionPageInfo);
         }
 
-        private static IPrintPageInfo OverridePageInfoForSection(IPrintPageInfo pageInfo, PageNumbering sectionPageNumbering)
+        private static IPrintPageInfo GetSectionPageInfo(IPrintPageInfo pageInfo, PageNumbering sectionPageNumbering)
         {
             // Pages excluded from page numbering keep their page info unchanged; only included
             // pages get the section's own numbering.
             if (!pageInfo.PageNumberInfo.IncludeInPageNumbering)
-               return pageInfo;
-            
-            var overriddenPageInfo = new NumberingPageInfo(pageInfo, new PrintPageNumberInfo(sectionPageNumbering));
-            return overriddenPageInfo;
+                return pageInfo;
+
+            return new NumberingPageInfo(pageInfo, new PrintPageNumberInfo(sectionPageNumbering));
         }
     }
 }
